Converting an interface instrument to the client API entities always copies every user-defined field: those of the position, the device, the function, the result and the calibration procedure. These fields hold whatever a site chooses to put there, and an integration that only needs some of them cannot leave the rest out. Let whoever sets up the instrument mapping choose which of these five groups are carried into the entities. A setup that makes no choice must keep carrying all of them. Conversion from the entities back to the interface types stays as it is.

The inbound maps copy user-defined fields in two places. The ProcedureBase map fills FreeFields from UserDefinedFields, and the map to InstrumentBase fills PositionFreeFields, DeviceFreeFields, FunctionFreeFields and ResultFreeFields from the four matching source members. All five are plain MapFrom calls with no condition, so whatever the source holds goes into the entity. The profile class has no constructor and no setting of its own, so there is nowhere to say otherwise.

That matters because these members differ from their neighbours. DeviceSerialNumber or PositionPath have a fixed meaning, while a user-defined field means whatever the site decides. An integration may want the position fields because they carry a plant code, and have no use for the result fields. Today its only course is to clean the entity after mapping, and every place that maps an instrument would have to remember to do that.

The choice belongs to the profile, since it describes an integration and not a single call. I considered one boolean, but the members already fall into five groups with separate names on both sides, and all or nothing would not help the integration that wants the position fields only. Five booleans in a constructor would read badly at the call site. A flags enum, UserDefinedFieldGroups, with Position, Device, Function, Result and Procedure, plus None and All, states the choice in one argument and lets someone write All without Result.

The existing registration has to keep working. The adapter factory registers this profile by type, with AddProfile<InstrumentProfile>(), and that form needs a parameterless constructor. Once I add a constructor with an argument, the implicit one disappears, so I declare the parameterless one explicitly and have it pass All. That registration compiles as before and still carries all five groups. An integration that wants less constructs the profile itself with its selection and registers that instance.

The next question is where the selection is consulted. One way is to test it while the maps are being registered and call Ignore for the groups that are not wanted. That depends on the field being set before ConfigureToCWSI runs. The method is an override called by the base class, and when the base class calls it still has to be checked. If it did so from its own constructor, the field would still be zero, which is None, and the default setup would silently lose all its user-defined fields.

So I put the test inside the mapping expressions. Each of the five members asks IsSelected for its group and takes either the source member or null. The lambda captures the profile instance and reads the field when an instrument is mapped, by which time construction is long finished. The result is right whenever the base class registers the maps. The price is one bit test per member per mapping, which is negligible beside the mapping itself.

A Condition on each member would also be evaluated late, and this profile probably uses that style where a nullable value has to be guarded. Here it would need a second ForMember call for each of the five members, with a lambda that ignores its source argument. A conditional expression keeps the test and the value on the same member, and it leaves one clear rule: an unselected group is mapped as though the source had null there.

Take an instrument whose position fields hold "Area 4" and whose result fields hold "Night shift". Under the present lines PositionFreeFields receives "Area 4" and ResultFreeFields receives "Night shift", whatever the integration wants. With the default selection of All, both bits are set, both tests are true and the entity receives the same two values. With All & ~Result, the position test is still true and "Area 4" arrives, while the result test is false and ResultFreeFields is mapped from null. With None all five members are mapped from null.

What a null source turns into is the mapper's decision, not mine. AutoMapper normally gives an empty collection when a collection member is mapped from null, unless it is configured to keep nulls, so an unselected group probably arrives empty. That is also what an instrument without such fields would produce, so consumers of the entity meet no new state. The null branch does require the source members to be reference types; they are most likely arrays or lists, and the compiler will say so at once if one is not.

The outbound direction stays alone. Those maps read what the entity holds, and the entity may come from somewhere other than this profile, so dropping fields there would be a different decision. There is one consequence for the user of the option: an instrument converted with a group left out and then converted back has lost that group, because the entity never had it. I state this in the comment on the constructor that takes the selection, and I note in the summary of ConfigureFromCWSI that the selection has no effect there.

A few comments need to follow. The header should mention that the user-defined fields can be limited. The summary of ConfigureToCWSI lists UserDefinedFields to FreeFields as a pure spelling change, which is no longer the whole story. The comment above the InstrumentBase map says the user-defined data is copied, and that now holds only for the selected groups. The Flags attribute also needs the System namespace, which the file does not import yet.

Tests should pin down the default first: a profile built without arguments fills all five members from their sources. Then each group should be left out on its own, checking that its member carries nothing and the other four are untouched, since a group paired with the wrong member is the easiest mistake to make here. A case with None should confirm that fixed members such as PositionId and SensorSerialNumber still come through. Last, an entity with filled free fields should map back to the interface with those fields intact even under None.

@@ -7,8 +7,10 @@
  * kind-specific part that matches its runtime type. ConfigureFromCWSI builds the reverse maps.
  * There the entity's base part is flattened onto the interface instrument, and a construction
  * function picks the concrete interface subtype from the kind-specific part that is set. Several
- * members are filled by value resolvers instead of direct member mapping.
+ * members are filled by value resolvers instead of direct member mapping. The groups of
+ * user-defined fields that the inbound maps carry can be limited when the profile is constructed.
  */
+using System;
 using AutoMapper;
 using DordaLixInterface;
 using Vellelia.CWSI.Infrastructure.Adapter.CommonInterface.ValueResolvers.CI;
@@ -18,10 +20,56 @@
 namespace Vellelia.CWSI.Infrastructure.Adapter.CommonInterface.Profiles
 {
     /// <summary>
+    /// Groups of user-defined fields that the inbound instrument maps can carry.
+    /// </summary>
+    [Flags]
+    internal enum UserDefinedFieldGroups
+    {
+        None = 0,
+        Position = 1,
+        Device = 2,
+        Function = 4,
+        Result = 8,
+        Procedure = 16,
+        All = Position | Device | Function | Result | Procedure
+    }
+
+    /// <summary>
     /// Instrument mapping profile. All basic map definitions should be added here.
     /// </summary>
     internal class InstrumentProfile : AbstractProfile
     {
+        private readonly UserDefinedFieldGroups _userDefinedFieldGroups;
+
+        /// <summary>
+        /// Creates a profile whose inbound maps carry every group of user-defined fields.
+        /// </summary>
+        public InstrumentProfile()
+            : this(UserDefinedFieldGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a profile whose inbound maps carry only the given groups of user-defined
+        /// fields. A group that is left out never reaches the entity, so it is also missing when
+        /// that entity is mapped back to the interface types.
+        /// </summary>
+        /// <param name="userDefinedFieldGroups">The groups to carry into the entities.</param>
+        public InstrumentProfile(UserDefinedFieldGroups userDefinedFieldGroups)
+        {
+            _userDefinedFieldGroups = userDefinedFieldGroups;
+        }
+
+        /// <summary>
+        /// Tells whether the inbound maps carry the given group. The mapping expressions call this
+        /// each time an object is mapped, so the answer does not depend on when the base class
+        /// registers the maps.
+        /// </summary>
+        private bool IsSelected(UserDefinedFieldGroups group)
+        {
+            return (_userDefinedFieldGroups & group) != 0;
+        }
+
         /// <summary>
         /// Registers the inbound maps, from DordaLixInterface types to client API entities. The
         /// first map, ProcedureBase to CalibrationProcedureBase, is what fills the
@@ -30,7 +78,9 @@
         /// object starts with. ErrorGraphScaling is set to -1 for every source, whatever the source
         /// holds. ErrorType is cast from its enum to int, so the entity stores the underlying
         /// number. Most other members only bridge spelling differences, such as WorkorderNumber to
-        /// WorkOrderNumber and UserDefinedFields to FreeFields.
+        /// WorkOrderNumber. UserDefinedFields becomes FreeFields when the Procedure group is
+        /// selected. A group of user-defined fields that is not selected is mapped as if the
+        /// source held null there.
         /// </summary>
         protected override void ConfigureToCWSI()
         {
@@ -52,7 +102,7 @@
                 .ForMember(d => d.BeforeNote, o => o.MapFrom(s => s.BeforeCalibrationNote))
                 .ForMember(d => d.AdjustNote, o => o.MapFrom(s => s.AdjustmentNote))
                 .ForMember(d => d.AfterNote, o => o.MapFrom(s => s.AfterCalibrationNote))
-                .ForMember(d => d.FreeFields, o => o.MapFrom(s => s.UserDefinedFields))
+                .ForMember(d => d.FreeFields, o => o.MapFrom(s => IsSelected(UserDefinedFieldGroups.Procedure) ? s.UserDefinedFields : null))
                 .ForMember(d => d.WorkOrderNumber, o => o.MapFrom(s => s.WorkorderNumber))
                 .ForMember(d => d.WorkOrderStartDate, o => o.MapFrom(s => s.WorkorderStartDate))
                 .ForMember(d => d.WorkOrderEndDate, o => o.MapFrom(s => s.WorkorderEndDate))
@@ -86,8 +136,8 @@
                 .ForMember(d => d.RejectIfRelative, o => o.MapFrom(s => s.RejectIfRelative.Reading))
                 .ForMember(d => d.TransitionPoint, o => o.MapFrom(s => s.TransitionPoint.Reading))
                 .ForMember(d => d.Resolution, o => o.MapFrom(s => (int)s.ErrorResolution));
-            // Copies the position, device, function and user-defined field data common to every
-            // instrument kind. Two names change on the way: ChannelName becomes
+            // Copies the position, device and function data common to every instrument kind, and
+            // the selected groups of user-defined fields. Two names change on the way: ChannelName becomes
             // FunctionAbbreviation, and DatabaseKeyID becomes DatabaseId. The reverse Instrument
             // entity map undoes both renames when it flattens InstrumentBase back onto the
             // interface instrument.
@@ -106,10 +156,10 @@
                 .ForMember(d => d.PositionPath, o => o.MapFrom(s => s.PositionPath))
                 .ForMember(d => d.DatabaseId, o => o.MapFrom(s => s.DatabaseKeyID))
                 .ForMember(d => d.SensorSerialNumber, o => o.MapFrom(s => s.SensorSerialNumber))
-                .ForMember(d => d.PositionFreeFields, o => o.MapFrom(s => s.UserDefinedPositionFields))
-                .ForMember(d => d.DeviceFreeFields, o => o.MapFrom(s => s.UserDefinedDeviceFields))
-                .ForMember(d => d.FunctionFreeFields, o => o.MapFrom(s => s.UserDefinedFunctionFields))
-                .ForMember(d => d.ResultFreeFields, o => o.MapFrom(s => s.UserDefinedResultFields));
+                .ForMember(d => d.PositionFreeFields, o => o.MapFrom(s => IsSelected(UserDefinedFieldGroups.Position) ? s.UserDefinedPositionFields : null))
+                .ForMember(d => d.DeviceFreeFields, o => o.MapFrom(s => IsSelected(UserDefinedFieldGroups.Device) ? s.UserDefinedDeviceFields : null))
+                .ForMember(d => d.FunctionFreeFields, o => o.MapFrom(s => IsSelected(UserDefinedFieldGroups.Function) ? s.UserDefinedFunctionFields : null))
+                .ForMember(d => d.ResultFreeFields, o => o.MapFrom(s => IsSelected(UserDefinedFieldGroups.Result) ? s.UserDefinedResultFields : null));
             // IOMethod, SetState and ContactType are enums on the interface side and are stored as
             // ints. The reverse map casts them back to the enums and skips each one when the
             // entity holds no value. SetPoint and ReSetPoint only change spelling.
@@ -294,7 +344,8 @@
         /// <summary>
         /// Registers the outbound maps, from client API entities back to DordaLixInterface types.
         /// The entity's separate base and kind-specific parts are recombined into one interface
-        /// object.
+        /// object. The selection of user-defined field groups has no effect here: these maps copy
+        /// whatever fields the entity holds.
         /// </summary>
         protected override void ConfigureFromCWSI()
         {
